Host.Fill stops at a component's own fields. When a component keeps widgets, labels or sounds inside one of the game's serializable data classes, that object comes out blank. An array or list of such objects comes out empty, even when Sizes names it. Code that reads those members then meets nulls the inspector would never leave.

Data objects, single or in arrays and lists, should be filled like the component's own fields, with Sizes setting the entry count. Host.Get and Host.Set should accept paths such as "m_rows[1].m_title". Plain field names must keep working as now.

Fill walks the serialized fields of one component and decides by field type what to store. Engine objects, and arrays or lists of them, get placeholders. Everything else falls to the last branches: a null string becomes empty, a null array gets length zero, and a null field of a serializable class or a list gets a bare instance from Activator. Nothing looks inside that instance, so a label held in a data class stays null.

The same gap shows in two more forms. A data object that the component creates in its own initializer is not null, so no branch matches it and its members stay unset. An array of data objects that starts null always becomes an array of length zero, because the size read from Sizes is only used by the two branches that make placeholders. Naming such a field in Sizes therefore has no effect today, and nothing says so.

The cause is that the loop ties two roles to one variable. The parameter c is both the object whose fields are written and the component under which placeholders are made. For a data object these differ: the fields belong to the data object, while a placeholder still needs a component as its owner. So I keep Fill with its signature and move the loop into FillFields, which takes a target and an owner separately. For a component both are the same object and the name prefix is empty, so its direct fields get the names they get now.

I could instead let callers patch data objects by hand after Fill, or put whole objects into Values. Values already allows the second, but it stores one and the same instance in every component that has the field, and a label in it could not be a child of each owner. Descending in the loop gives each component its own data and lets every existing table apply inside it.

Keys need a rule there. They are built from f.DeclaringType.Name, so a field of a data class Row is found as "Row.m_title", whichever component holds the row. That follows from the present line without change, and it means LeftUnset and Values reach into data objects for free. The summary of Fill now says so, because someone could expect the component's name in the key.

Not every serializable type should be opened. IsData accepts a type only when it is concrete, not an enum, marked serializable, and counted as a game class by IsGameType. Framework types and engine structs stay outside. Those that fail the test still reach the old last branches, so a null list of strings still becomes an empty list. A plug-in data class that IsGameType happens to let through is probably rare; if one turns up, its fields can be named in LeftUnset.

For arrays and lists I fill whatever entries already exist and make new ones only when Sizes names the field. The default for placeholders is one, but applying that to data would put an entry into every data list that is empty today, and code that loops over such a list would suddenly run. Without a Sizes entry a null array still becomes empty, and an empty list keeps its own instance. The comment on Sizes states both defaults.

Take a component Board with a null field m_rows of type Row[], where Row has a UILabel m_title, and Sizes holds 2 for "Board.m_rows". Under the present lines the array check sees a null value and stores a Row[] of length 0. Under the new lines NewEntries makes an array of length 2, both entries null, and FillData creates a Row for each. Each Row then gets its own label, made under the board and named "rows0_title" and "rows1_title". The prefix matters because otherwise both labels would be called "title" and could not be told apart by name.

Recursion needs an end. A data class may hold a field of its own type, which would never stop if every new instance were filled. FillData raises the depth by one at each level and fills only below 3. At the limit it still returns an instance, just an unfilled one, which is what such a field gets today. The count is the same depth that is handed to Placeholder, so components found inside data objects probably get one level less of their own filling, which seems a fair price for one shared bound.

Structs are the other trap. Reading a struct field by reflection gives a boxed copy, and filling the copy leaves the field as it was. That is why FillData returns the object and the caller always stores it back, into the field or into the entry at index i. For a class this writes the same reference again and does no harm. Arrays and lists can share the code because both serve as IList for indexed reads and writes. Arrays of more than one dimension are left out by ElementType, since a single index does not fit them.

Once data is filled, tests need to reach it. Host.Get(item, "m_upgradeButton") is the style the tests already use, and for a row it would take a cast, an index and a second call. For a struct entry, Set on a fetched copy would be lost altogether. With a path, Get goes step by step, and Set works from the inside out and puts each changed object back where it came from, the same remedy as in the fill.

With Set(board, "m_rows[1].m_title", label), the present loop looks for a field with that whole text as its name, finds none in any class and throws MissingFieldException. The new code reads "m_rows[1]", sets m_title on that row and stores the row at index 1. A plain name has neither dot nor bracket, so it goes straight to FindField, which keeps the loop over the class chain and the same exception with the same two arguments. An unknown step inside a path throws it too, naming that step and the class it was looked up on. An index past the end fails with the list's own exception, which I leave as it is.

There is a visible effect beyond the nulls: components with data objects gain child objects they do not have today. Game code that collects labels from its children could pick these up, and code that checks an optional member of a data class for null would now find it set. LeftUnset is the way out for such a field. Whether any current scene needs it still has to be checked by running the whole suite.

Tests should pin down a null data object, one made by an initializer, and an array and a list with and without a Sizes entry. They should include a struct entry whose label is really there after the fill, and a class that holds itself, to prove the fill ends. For the accessors I want a nested Set read back through Get, once through a class and once through a struct, and a misspelt plain name that still throws MissingFieldException.

@@ -26,27 +26,52 @@
         return Node(name, owner.transform, typeof(T)).GetComponent<T>();
     }
 
-    /// <summary>Sets a serialized field by name, walking up the class chain.</summary>
+    /// <summary>
+    /// Sets a serialized field by name, walking up the class chain. A path such as "m_rows[1].m_title"
+    /// reaches into the data objects, arrays and lists that the target holds.
+    /// </summary>
     public static void Set(object target, string field, object value)
     {
+        int dot = field.IndexOf('.');
+        string step = dot < 0 ? field : field.Substring(0, dot);
+        if (dot >= 0)
+        {
+            // A struct is read as a copy, so the changed copy goes back where it came from.
+            object inner = Get(target, step);
+            Set(inner, field.Substring(dot + 1), value);
+            value = inner;
+        }
+        int bracket = step.IndexOf('[');
+        FieldInfo f = FindField(target, bracket < 0 ? step : step.Substring(0, bracket));
+        if (bracket < 0) f.SetValue(target, value);
+        else ((IList)f.GetValue(target))[Index(step, bracket)] = value;
+    }
+
+    static int Index(string step, int bracket)
+    {
+        return int.Parse(step.Substring(bracket + 1).TrimEnd(']'));
+    }
+
+    static FieldInfo FindField(object target, string field)
+    {
         for (Type t = target.GetType(); t != null; t = t.BaseType)
         {
             FieldInfo f = t.GetField(field, Fields | BindingFlags.DeclaredOnly);
-            if (f == null) continue;
-            f.SetValue(target, value);
-            return;
+            if (f != null) return f;
         }
         throw new MissingFieldException(target.GetType().Name, field);
     }
 
+    /// <summary>Reads a serialized field by name, or by a path as in Set.</summary>
     public static object Get(object target, string field)
     {
-        for (Type t = target.GetType(); t != null; t = t.BaseType)
-        {
-            FieldInfo f = t.GetField(field, Fields | BindingFlags.DeclaredOnly);
-            if (f != null) return f.GetValue(target);
-        }
-        throw new MissingFieldException(target.GetType().Name, field);
+        foreach (string step in field.Split('.'))
+        {
+            int bracket = step.IndexOf('[');
+            target = FindField(target, bracket < 0 ? step : step.Substring(0, bracket)).GetValue(target);
+            if (bracket >= 0) target = ((IList)target)[Index(step, bracket)];
+        }
+        return target;
     }
 
     /// <summary>Which components a prefab field's prefab carries, by "Class.field"; the game's own last.</summary>
@@ -55,7 +80,7 @@
     /// <summary>Other components that a placeholder of a field ("Class.field") carries.</summary>
     public static readonly Dictionary<string, Type[]> Extras = new Dictionary<string, Type[]>();
 
-    /// <summary>How many placeholders an array or list field ("Class.field") holds; one where not named.</summary>
+    /// <summary>How many placeholders or data objects an array or list field ("Class.field") holds; where not named, one placeholder or no data objects.</summary>
     public static readonly Dictionary<string, int> Sizes = new Dictionary<string, int>();
 
     /// <summary>The scene's one-of-a-kind objects (panels, managers): fields of these types point at the scene's own.</summary>
@@ -80,46 +105,80 @@
 
     /// <summary>
     /// Fills each unset serialized field that holds a scene object: the scene's own instance for
-    /// the game's panels and managers, else a blank placeholder child with that component.
+    /// the game's panels and managers, else a blank placeholder child with that component. Data
+    /// objects of the game's serializable classes are filled the same way; in the tables above
+    /// their fields go by the data class's own name.
     /// </summary>
     public static void Fill(Component c, Transform scene, int depth = 0)
     {
-        foreach (FieldInfo f in SerializedFields(c.GetType()))
-        {
-            object value = f.GetValue(c);
+        FillFields(c, c, "", scene, depth);
+    }
+
+    /// <summary>Fills the fields of the owner itself, or of a data object that it holds.</summary>
+    static void FillFields(object target, Component owner, string prefix, Transform scene, int depth)
+    {
+        foreach (FieldInfo f in SerializedFields(target.GetType()))
+        {
+            object value = f.GetValue(target);
             Type t = f.FieldType;
-            string name = f.Name.StartsWith("m_") ? f.Name.Substring(2) : f.Name;
+            string name = prefix + (f.Name.StartsWith("m_") ? f.Name.Substring(2) : f.Name);
             string key = f.DeclaringType.Name + "." + f.Name;
             if (LeftUnset.Contains(key)) continue;
             object set;
-            if (Values.TryGetValue(key, out set)) { f.SetValue(c, set); continue; }
+            if (Values.TryGetValue(key, out set)) { f.SetValue(target, set); continue; }
             int size;
+            bool sized = Sizes.TryGetValue(key, out size);
             // Sound lists are indexed by number in the code, so they get a few clips each.
-            if (!Sizes.TryGetValue(key, out size)) size = t == typeof(AudioClip[]) || t == typeof(List<AudioClip>) ? 8 : 1;
+            if (!sized) size = t == typeof(AudioClip[]) || t == typeof(List<AudioClip>) ? 8 : 1;
             if (typeof(UnityEngine.Object).IsAssignableFrom(t))
             {
                 if ((UnityEngine.Object)value) continue;
-                f.SetValue(c, Placeholder(c, t, name, key, scene, depth));
+                f.SetValue(target, Placeholder(owner, t, name, key, scene, depth));
             }
             else if (t.IsArray && typeof(UnityEngine.Object).IsAssignableFrom(t.GetElementType()))
             {
                 if (value != null && ((Array)value).Length > 0) continue;
                 Array array = Array.CreateInstance(t.GetElementType(), size);
-                for (int i = 0; i < size; i++) array.SetValue(Placeholder(c, t.GetElementType(), name + i, key, scene, depth), i);
-                f.SetValue(c, array);
+                for (int i = 0; i < size; i++) array.SetValue(Placeholder(owner, t.GetElementType(), name + i, key, scene, depth), i);
+                f.SetValue(target, array);
             }
             else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) && typeof(UnityEngine.Object).IsAssignableFrom(t.GetGenericArguments()[0]))
             {
                 if (value != null && ((IList)value).Count > 0) continue;
                 IList list = (IList)Activator.CreateInstance(t);
-                for (int i = 0; i < size; i++) list.Add(Placeholder(c, t.GetGenericArguments()[0], name + i, key, scene, depth));
-                f.SetValue(c, list);
-            }
-            else if (t == typeof(string) && value == null) f.SetValue(c, "");
-            else if (value == null && t.IsArray) f.SetValue(c, Array.CreateInstance(t.GetElementType(), 0));
+                for (int i = 0; i < size; i++) list.Add(Placeholder(owner, t.GetGenericArguments()[0], name + i, key, scene, depth));
+                f.SetValue(target, list);
+            }
+            else if (IsData(t)) f.SetValue(target, FillData(value, t, owner, name, scene, depth));
+            else if (IsData(ElementType(t)))
+            {
+                IList entries = (IList)value;
+                if (entries == null || entries.Count == 0 && sized) entries = NewEntries(t, sized ? size : 0);
+                for (int i = 0; i < entries.Count; i++) entries[i] = FillData(entries[i], ElementType(t), owner, name + i, scene, depth);
+                f.SetValue(target, entries);
+            }
+            else if (t == typeof(string) && value == null) f.SetValue(target, "");
+            else if (value == null && t.IsArray) f.SetValue(target, Array.CreateInstance(t.GetElementType(), 0));
             else if (value == null && !t.IsAbstract && t.IsDefined(typeof(SerializableAttribute), false) || value == null && t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
-                f.SetValue(c, Activator.CreateInstance(t, true));
-        }
+                f.SetValue(target, Activator.CreateInstance(t, true));
+        }
+    }
+
+    /// <summary>The data object, or a new one, with its unset fields filled; the caller stores it back, as it may be a struct.</summary>
+    static object FillData(object data, Type t, Component owner, string name, Transform scene, int depth)
+    {
+        if (data == null) data = Activator.CreateInstance(t, true);
+        // A data class can hold its own type, so the depth is bounded here too.
+        if (depth < 3) FillFields(data, owner, name + "_", scene, depth + 1);
+        return data;
+    }
+
+    static IList NewEntries(Type t, int size)
+    {
+        if (t.IsArray) return Array.CreateInstance(ElementType(t), size);
+        IList list = (IList)Activator.CreateInstance(t);
+        for (int i = 0; i < size; i++) list.Add(Activator.CreateInstance(ElementType(t), true));
+        return list;
     }
 
     static object Placeholder(Component owner, Type t, string name, string key, Transform scene, int depth)
@@ -151,6 +210,19 @@
         return asset;
     }
 
+    /// <summary>What a plain array or a list holds; null for any other type.</summary>
+    static Type ElementType(Type t)
+    {
+        if (t.IsArray) return t.GetArrayRank() == 1 ? t.GetElementType() : null;
+        return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
+    }
+
+    /// <summary>The game's serializable classes and structs, which the inspector shows inside the component.</summary>
+    static bool IsData(Type t)
+    {
+        return t != null && !t.IsAbstract && !t.IsEnum && t.IsDefined(typeof(SerializableAttribute), false) && IsGameType(t);
+    }
+
     /// <summary>The game's own classes, not the plug-in stand-ins compiled with them.</summary>
     static bool IsGameType(Type t)
     {
